The typed FindChild search misses elements inside a control whose template has not been applied yet and returns null, while the name-only search finds them. It should find such template parts too, even though searching then builds templates, so lookups stop depending on layout timing.

The two searches disagree about what counts as a child. The name-only FindChild calls ApplyTemplate on a FrameworkElement parent before it asks VisualTreeHelper for the number of children. The generic one goes straight to GetChildrenCount. A templated control that has not been through layout usually has no visual children yet, so the generic loop has nothing to visit and the result is null. The caller cannot tell that from an element that really does not exist.

Take a Button with an explicit ControlTemplate whose root is a Border, never measured. FindChild<Border>(button, null) sees a childrenCount of 0 today, so the loop body never runs and foundChild stays null. With the template applied first, the count is 1, the Border is the child at index 0, and it is returned. If layout has already run, the count is 1 both before and after, because ApplyTemplate does nothing once the template is in place.

I could copy the type check and the ApplyTemplate call into the generic method, but this gap exists precisely because that step lives in only one of the two searches. I prefer one small private method that applies the template and then returns the count, used by both. For the name-only search this is the same sequence as now: the same FrameworkElement test, the same call, then the same count, still after the parent's own name has been tested. A parent that is not a FrameworkElement, such as a plain Visual, has no template to apply and is simply counted.

Callers of the generic search can notice two things. Templates, along with any OnApplyTemplate overrides, may now run during the search instead of at the next layout pass. A match inside an earlier control that used to look empty can also win over a later one, which is what a depth-first search promises. Tests should pin down the unmeasured Button case, a named part inside such a template, and a search that still returns null when the template holds no match. They need an STA thread and should set the template explicitly, so they do not depend on theme styles.

@@ -26,7 +26,7 @@
 
             T foundChild = null;
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            int childrenCount = GetTemplatedChildrenCount(parent);
             for (var i = 0; i < childrenCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Counts the visual children of an element. Applying the template first builds template
+        /// parts that might not exist yet, so they can be searched.
+        /// </summary>
+        private static int GetTemplatedChildrenCount(DependencyObject parent)
+        {
+            if (parent is FrameworkElement frameworkElement)
+            {
+                frameworkElement.ApplyTemplate();
+            }
+
+            return VisualTreeHelper.GetChildrenCount(parent);
+        }
+
+        /// <summary>
         /// Unlike the generic version, this tests the parent itself and matches on name only,
         /// whatever the type.
         /// </summary>
@@ -102,14 +116,7 @@
                     return parent;
                 }
 
-            // Applying the template first builds template parts that might not exist yet, so they
-            // can be searched.
-            if (parent is FrameworkElement)
-            {
-                ((FrameworkElement) parent).ApplyTemplate();
-            }
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            int childrenCount = GetTemplatedChildrenCount(parent);
             for (var i = 0; i < childrenCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
